Long PINPAD and host messages are chopped mid-word on the response receipts, which makes a decline reason hard to read at the counter. Break them between words wherever possible, still never exceeding 41 characters per row, and keep blank rows as they are.

The shared receipt builder takes the display text, unifies line endings and steps through each line 41 characters at a time. It pays no attention to where words end, so any message over 41 characters is cut wherever the count happens to land. Take "DECLINED - CONTACT CARD ISSUER FOR MORE INFORMATION", which is 51 characters. Today the first row ends in "FOR MORE I" and the second reads "NFORMATION". The operator has to piece the reason back together.

I want each overlong line to break at the last space that still leaves a piece of 41 characters or fewer, and to drop that one space. The search has to start at index 41, not 40, because a space sitting just past a full row is a perfectly good break. For the message above, that space is at index 39, so the rows become "DECLINED - CONTACT CARD ISSUER FOR MORE" and "INFORMATION". I do this in a small helper at the point where the receipt rows are built, leaving `DisplayText` alone: the voucher layout also reads that text and splits it into rows itself, so wrapping there would change a second output.

Some text has no usable space. A 90-character run without spaces must still fit the paper, so it falls back to the hard cut and gives 41, 41 and 8; the present comment says 9 for the last piece, which is a miscount. Leading blanks followed by a very long word also take the hard cut, otherwise the first row would be nothing but spaces. Lines of 41 characters or fewer pass through untouched, and an empty line comes back as one empty piece, so the separate blank-row case is no longer needed.

Tests should pin the example message, a space exactly at index 41, the unbroken run, an indented long word and an empty line between two texts. One thing still to check is whether anything compares a rebuilt receipt with one saved earlier, since the content of long messages will differ.

@@ -112,6 +112,22 @@
             .Select(c => char.IsControl(c) && c is not '\t' and not '\n' and not '\r' ? ' ' : c)
             .ToArray()), @"(?<!\d)(?:\d[ -]?){12,18}\d(?!\d)", "[card number removed]");
 
+    /// <summary>
+    /// Splits a line into pieces of at most 41 characters, at the last space that fits, and drops
+    /// that space. When no text comes before such a space, the cut falls at 41 characters.
+    /// </summary>
+    static IEnumerable<string> Wrap(string line)
+    {
+        while (line.Length > 41)
+        {
+            var space = line.LastIndexOf(' ', 41);
+            var atSpace = space > 0 && !string.IsNullOrWhiteSpace(line[..space]);
+            yield return line[..(atSpace ? space : 41)];
+            line = line[(atSpace ? space + 1 : 41)..];
+        }
+        yield return line;
+    }
+
     public string DisplayText()
     {
         // Turns a leading code followed by a dash-like mark into "code-", so "05 ? DECLINED" and
@@ -181,14 +197,11 @@
         string reference, string targetId, ReceiptFormatProfile format, string title)
     {
         var lines = new List<string>();
-        // Line endings are unified and each line is cut into 41-character pieces, so a
-        // 90-character line becomes 41, 41 and 9. An empty line produces no pieces, so it is added
-        // explicitly to keep the blank row.
+        // Line endings are unified and each line is wrapped between words where possible. An empty
+        // line comes back as one empty piece, which keeps the blank row.
         foreach (var line in DisplayText().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
-            for (var offset = 0; offset < line.Length; offset += 41)
-                lines.Add(line.Substring(offset, Math.Min(41, line.Length - offset)));
-            if (line.Length == 0) lines.Add("");
+            lines.AddRange(Wrap(line));
         }
         // The receipt is stamped with ReceivedAt rather than the print time, and its Id is the
         // response's Id.
